Asking for rims for several cars at once returns the same rim more than once when it fits more than one of those cars. The same happens for steel rims. The query joins the car/item combinations table, so it produces one row per matching car rather than one per item. Callers then show duplicate products and count them twice. Each matching rim and steel rim should appear exactly once, however many of the requested cars it fits. The pricing, the design filter, the blacklist and the order of rims before steel rims must not change.

Today `Execute` builds its SQL by inner-joining `cs.items` to `inventory.CarItemCombinations` on itemid. It then joins the customer price function and filters with `carid in @carIds`. The join fans out. An item gets one row for every combination row whose carid is in the list. The header comment promises rims "that fit any of the given cars", but the result has one entry per fitting car instead. Dapper maps every row to its own `Rim` or `SteelRim`, so the `ToList` calls keep the duplicates. The blacklist `Where` after the `Concat` removes nothing unless the manufacturer is blacklisted.

Take carIds {10, 11} and a rim with itemid 500 that has combination rows for both cars. Under the present lines the rim result set holds two rows for 500, and the returned list contains that rim twice. A steel rim 700 that fits only car 10 appears once. Under the new lines 500 appears once and 700 still appears once. With a single car id the output is the same as today, because only one combination row per item can match.

The join only ever served as a membership test, so I want to express it as one. An `exists` subquery against `CarItemCombinations`, correlated on `ci.itemid = i.itemid` and restricted by `ci.carid in @carIds`, gives the same items without the fan-out. The price join then has to hang off `i.itemId` rather than `ci.itemId`, since `ci` is no longer in the outer scope. Dapper expands `in @carIds` wherever it appears in the command text, so the list parameter works inside the subquery just as it did in the outer where clause. `UnrollTypeMappings` still sees the `(ItemType = @ItemType)` line unchanged, so it should go on producing one select per type. The two `Read` calls keep their order.

I considered two other fixes the code suggests. One is `select distinct`. With the `*` projection, though, that compares every column, including the per-car combination columns, so rows for different cars stay distinct and nothing is fixed. The other is deduplicating in C# after reading, perhaps by grouping on an item id. That still pulls the fanned-out rows over the wire. It also depends on a key property of `Rim` that this code never touches. The subquery solves it at the source and leaves the C# pipeline as it is.

One side effect needs checking. `*` no longer includes columns from `CarItemCombinations`. If `Rim` probably exposes something like a car id filled from that table, it now stays at its default. With several cars in the list that value was arbitrary anyway, because it depended on which duplicate a caller happened to pick. I will check that nothing downstream reads it. The unqualified columns `ItemType`, `IsFloatFixing` and `designdescription` presumably live on items. If they do, they resolve exactly as before, and dropping `ci` from the outer query cannot make them ambiguous. I am also updating the header comment and the inline comment in `Execute` so they state the one-row-per-item guarantee.

Edge cases: an empty `carIds` still goes through Dapper's empty-list expansion and yields no rows, as today. Duplicate ids inside `carIds` never caused fan-out, because `in` is a set test, and they still don't. A null `designDescription` still disables the design filter. The rim-then-steel-rim ordering and the blacklist filter are untouched.

A test should set up one rim and one steel rim, each with combination rows for two cars. It should request both cars and assert that each item occurs exactly once, with rims before steel rims. It should also check that a blacklisted manufacturer is still filtered out, and that requesting a single car returns the same items as before.

@@ -1,6 +1,7 @@
 /*
  * Returns rims and steel rims that fit any of the given cars, priced for the customer, optionally
- * limited to one design description, with blacklisted manufacturers removed. The SQL's @ItemType
+ * limited to one design description, with blacklisted manufacturers removed. Each item is returned
+ * once, however many of the given cars it fits. The SQL's @ItemType
  * placeholder is passed through UnrollTypeMappings with Rim and SteelRim, and the results are read
  * back as two sets in that order, so that call must yield one result set per type.
  */
@@ -35,19 +36,23 @@
             var query = @"
                 select WarantyMonths as WarrantyMonths, qtyOnStock as QuantityInStock, qtyRemote as QuantityInRemote, QtyRS as QuantityInRS, *
                 from cs.items i
-                inner join inventory.CarItemCombinations ci on i.itemid = ci.itemid
-                inner join [price].CustomerPrices (@customerId) cp on cp.itemId = ci.itemId
+                inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId
                 where (ItemType = @ItemType)
                 and IsFloatFixing = 0
-                and carid in @carIds
+                and exists (
+                    select 1
+                    from inventory.CarItemCombinations ci
+                    where ci.itemid = i.itemid
+                    and ci.carid in @carIds)
                 and (designdescription = @designDescription or  @designDescription is null)";
 
             query = UnrollTypeMappings(query, typeof(Rim), typeof(SteelRim));
 
             using (var results = connection.QueryMultiple(query, new { customerId, carIds, designDescription }))
             {
-                // Rim rows come before SteelRim rows, and the blacklist is read from the debtor
-                // context while the filter runs.
+                // Rim rows come before SteelRim rows, each item at most once because the car
+                // match is an exists test rather than a join, and the blacklist is read from the
+                // debtor context while the filter runs.
                 return results.Read<Rim>().ToList()
                 .Concat(results.Read<SteelRim>().ToList())
                 .Where(i => !Context.ManufacturerBlackList.Contains(i.ManufacturerId))
